Code that works with one aspect of a library variable has to take the whole variable data contract. A routine that only needs a variable's name, its value, or whether it can be fixed or freed still depends on solver and analysis details, and any stand-in for it must supply all of them. Let such code ask for just the identity, just the fixed/free specification, or just the value. Existing code that uses the full contract through its members must keep compiling and behaving the same once rebuilt. Also correct the name's description, which claims it can be set.

ILmVariableData is one flat interface on top of IAnalyzeStatus, and it mixes several concerns. Index and ParentOwner say which variable this is, yet Name and FlattenName sit far below them. ValueSet is near the top, while Value and IsSetByUser come much later. SolverVariable, which analysis configures, is a member of the same type as the plain name. The layout suggests that members were added wherever there was room, and the type gives a consumer no way to say which part it cares about.

The cost falls on whoever depends on it. A method that prints a flattened name has to accept ILmVariableData, so its signature says it may also touch the value, the mode flags and the backend solver variable. A test double for that method has to provide IsModifiedWhenSolveSufficiencyModeOff, VarTypeAttribute and SolverVariable, although none of them matters to the name.

I want three narrower contracts, with ILmVariableData inheriting all of them. ILmVariableIdentity holds Index, ParentOwner, Name and FlattenName. ILmVariableSpecification holds the mode flags and Fixed together with Fixable, Freeable and the specification error. ILmVariableValue holds Value, ValueSet and IsSetByUser. Solver and analysis bookkeeping stays on ILmVariableData itself, because only code that really works with the whole variable should need it.

The obvious alternative is to leave the interface alone and only regroup and comment its members. That reads better but narrows nothing: the parameter type is still the full contract. Another option is separate interfaces that repeat the signatures without ILmVariableData inheriting them. Then an existing ILmVariableData reference could not be passed to a narrower method without a cast, and the two sets of signatures could drift apart. Inheritance gives the conversion for free and keeps each property declared in one place.

I considered splitting the remainder further, for example into a solver-facing contract. I see less of a case for that. Code that holds a SolverVariable probably works with the modified flag and the variable type as well, so a separate type would mostly move the same dependency elsewhere. Three groups that each answer a clear question are enough, and another can be carved out later in the same way if a consumer needs it.

Take a routine that reads FlattenName from a variable with Index 3, Name "T1" and FlattenName "Feed.T1". Today its parameter is ILmVariableData, and a stub for it must also implement Value, SolverVariable and everything else. With the split, the parameter can be ILmVariableIdentity, and the stub needs four properties: the index 3, a null ParentOwner and the two strings. The routine returns "Feed.T1" in both cases; only the demands on its caller shrink.

For existing callers, take a variable reached through ILmVariableData, where code sets Value to 350.0 and ValueSet to true. Today those setters are declared directly on ILmVariableData. Afterwards member lookup finds them on ILmVariableValue through inheritance, and the call reaches the same property on the same object. Reading Value back gives 350.0 and ValueSet gives true, exactly as before. The types and accessors stay as they are: Name and FlattenName remain get-only, and Value, ValueSet and VarTypeAttribute remain settable.

LmVariableData names both IAnalyzeStatus and ILmVariableData in its base list. Public properties that implement the interface implicitly also satisfy inherited interfaces, so it needs no change if that is how it is written, which is probably the case. The form that would break is an explicit implementation such as ILmVariableData.Value, since an explicit implementation must name the interface that declares the member. I have to check for that in every implementer. The assemblies that use the contract should also be rebuilt together, because the declaring type of most properties moves.

There are two smaller compatibility points. Reflection that calls GetProperties on the ILmVariableData type would list only the members declared there, since inherited interface members are not returned; whether anything does this still has to be checked. The other is IAnalyzeStatus: if it happens to declare a property with the same name as one that moves, today the derived interface hides it, but two unrelated base interfaces would make the access ambiguous. A rebuild would expose that at once, and it seems unlikely given what the name suggests.

Collections deserve a thought, because Variable exposes its data as a List of ILmVariableData. A List of the full type does not convert to a List of ILmVariableIdentity, since List is invariant. It does convert to an IEnumerable of ILmVariableIdentity, because that interface is covariant, so a routine that only enumerates names can take the narrower sequence without copying. LoadValuesSpecForArrayVariables takes the full ILmVariableData and keeps compiling as it is; I see no reason to narrow its signature as part of this work.

Some comments need care when the members are grouped. The summary on Name says it gets or sets the name, although the property has only a getter, so it should say that it gets the name. ParentOwner has no summary at all and deserves a short one now that it helps define identity. The description of ILmVariableData as the data contained and used by LmVariable still holds for the combined contract and stays with it. The comment on the mode flags also mentions Fixed, and since those flags stay together in the specification contract, it remains accurate.

Most of the proof here is the build: every implementer and user has to compile against the combined contract. A useful test would pass one LmVariableData as ILmVariableData, set Value and ValueSet through that reference, and read the same results through ILmVariableValue. A second could write a minimal stub of ILmVariableIdentity and hand it to a method that needs only the name, which pins down that identity does not drag the solver members back in. Nothing numeric changes, so existing solve and import tests should need no new expectations.

@@ -6,23 +6,34 @@
 namespace SimCentral.Server.LibraryManagement.Interfaces
 {
     /// <summary>
-    /// data contained and used by LmVariable
+    /// Identifies a variable and the object that owns it.
     /// </summary>
-    public interface ILmVariableData : IAnalyzeStatus
+    public interface ILmVariableIdentity
     {
         /// <summary>
         /// Index of the variable.
         /// </summary>
         int Index { get; set; }
         /// <summary>
-        /// True once a value has been set.
+        /// Object that owns the variable.
         /// </summary>
-        bool ValueSet { get; set; }
         ISimObject ParentOwner { get; }
         /// <summary>
-        /// Set when the variable is changed while solve sufficiency mode is off.
+        /// Gets the name.
         /// </summary>
-        bool IsModifiedWhenSolveSufficiencyModeOff { get; set; }
+        /// <value>The name.</value>
+        string Name { get; }
+        /// <summary>
+        /// Flattened name of the variable.
+        /// </summary>
+        string FlattenName { get; }
+    }
+
+    /// <summary>
+    /// Modes of a variable, and whether it is or can be fixed or freed.
+    /// </summary>
+    public interface ILmVariableSpecification
+    {
         /// <summary>
         /// Mode flags: Process, FluidFlow and Dynamics; Fixed marks a known value.
         /// </summary>
@@ -47,7 +58,13 @@
         /// If true, indicates that the variable can be freed so it can be calculated.
         /// </summary>
         bool Freeable { get; }
+    }
 
+    /// <summary>
+    /// Value of a variable and whether it has been set.
+    /// </summary>
+    public interface ILmVariableValue
+    {
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
@@ -57,25 +74,25 @@
         double Value { get; set; }
 
         /// <summary>
-        /// Gets or sets the simcentral attribute.
+        /// True once a value has been set.
         /// </summary>
-        /// <value>The simcentral attribute.</value>
-        SolverVariableType VarTypeAttribute { get; set; }
-        
-        /// <summary>
-        /// Gets or sets the name.
-        /// </summary>
-        /// <value>The name.</value>
-        string Name { get; }
-        /// <summary>
-        /// Flattened name of the variable.
-        /// </summary>
-        string FlattenName { get; }
+        bool ValueSet { get; set; }
 
         ///<summary>
         /// Has the user set the value as known?
         ///</summary>
         bool IsSetByUser { get; set; }
+    }
+
+    /// <summary>
+    /// data contained and used by LmVariable
+    /// </summary>
+    public interface ILmVariableData : IAnalyzeStatus, ILmVariableIdentity, ILmVariableSpecification, ILmVariableValue
+    {
+        /// <summary>
+        /// Set when the variable is changed while solve sufficiency mode is off.
+        /// </summary>
+        bool IsModifiedWhenSolveSufficiencyModeOff { get; set; }
 
         ///<summary>
         /// Look at the usage of LmVariable.FixedFreeModeLookup to better 
@@ -100,6 +117,11 @@
         /// Backend solver variable set and configured for the modes during analysis.
         /// </summary>
         ISolnVariable SolverVariable { get; set; }
+        /// <summary>
+        /// Gets or sets the simcentral attribute.
+        /// </summary>
+        /// <value>The simcentral attribute.</value>
+        SolverVariableType VarTypeAttribute { get; set; }
 
     }
 }
